The fog command can only ever drive one layer, the one called "Fog". Scenarios that want a second fog, for example a coloured haze over a different layer, or fading two fogs together, have no way to say which layer the command applies to. The plumbing half-suggests this already, since fog textures are cached by name, but the name is fixed. Scripts should be able to name one fog layer, or several separated by commas, through a `layer` option. Commands without that option must behave exactly as they do today, including skip handling and how long the actor waits.

Today `Set` hardcodes `string fogName = "Fog";`. It then looks that name up in the `target` dictionary, resolving the layer through `LayerManager.GetLayer<Layer>` on first use. A missing layer is cached as null, and if the texture is null the method returns before anything else happens. If the texture exists, it gets or adds a `TweenAlpha` on the parent object. It applies the colour from `c` only while the texture's alpha is 0, starts `TweenAlpha.Begin` towards `opacity / 100.0f`, and finally calls `actor.StartWaitLoop(timeSec)`.

So the dictionary keyed by layer name is already there, but there is only ever one key. The missing piece is a way for the script to pass the name. Everything the command does to a layer — preparing the white texture, sizing it to `Setting.width` and `Setting.height`, the colour rule, the alpha tween — is already independent of which layer it is. Only the option parsing and the single-target flow tie it to "Fog".

I want to split `Set` into three parts. The first parses the options. The second, `GetFog`, resolves and prepares a layer by name. The third, `Apply`, tweens one layer. `Set` then loops over the requested names and calls the other two for each. Most of the existing body moves into the helpers without changing its indentation, because the helper methods sit at the same level as `Set`. The lookup block keeps its exact shape, with the dictionary check, the null caching, `GetChild (0)`, the white texture and the zero alpha. It now ends in `return target [fogName];` instead of falling into the local `fog`. The tween and colour code becomes the body of `Apply`, which takes the texture, the opacity, the colour string and the duration in seconds as parameters.

The obvious alternative is to keep one name and read it from an option, giving one layer per command. But a scenario that wants two fogs to fade in together would then need two commands. Each command calls `StartWaitLoop`, so the second fade would start only after the first one's wait. Accepting a comma-separated list costs little: a loop and a deduplication check. It also lets several layers share one timing.

The option is called `layer`. Its value is split on commas, and each part is trimmed. Empty parts are dropped, and a name already in the list is not added again, so `layer=Fog,Fog` does not start the same tween twice. If the option is missing, or leaves no usable name (say `layer=` or `layer= , `), the list falls back to the default "Fog". I keep that default as a private constant next to the cache, so the fallback names it once. The order of names is the order they are written. It does not matter much, since all tweens start in the same frame, but it keeps the behaviour easy to predict.

Waiting needs care. Today, if the layer is missing, the method returns before `StartWaitLoop`, so the actor does not wait at all. I keep that rule across the list. `Set` records whether any named layer resolved to a texture. If none did, it returns without waiting. If at least one did, it calls `actor.StartWaitLoop(timeSec)` once after the loop, not once per layer. All layers use the same `time`, which still comes from `t` with the 2000 ms default and is forced to 0 by `isSkipToSavePage` or by `Skip`. One wait covers every tween. `timeSec` is now computed once in `Set` before the loop and passed into `Apply`, which no longer computes it.

Colour handling stays per layer and unchanged. In `Apply`, `fog.alpha == 0` is still tested on the texture being processed. So in a mixed command, a layer that is currently transparent takes the new colour, and one that is already visible keeps its colour and only changes alpha. The hex regex, the `Setting.color` lookup and the black fallback move over without change. The comment saying colour is only applied while the fog is fully transparent stays true, now per layer.

Two comments need mending. The one on the cache said "A missing Fog layer is cached as null… the command does nothing afterwards". With names from scripts, the cache holds one entry per name, and a missing layer is skipped rather than making the whole command a no-op. The comment above `StartWaitLoop` said the actor waits for as long as "the tween" runs. It now says the actor waits once, and that every layer uses the same duration. The comment on the default duration and the one in `Skip` remain accurate.

Example with no layer option: `def=50, t=1000`. Today the Fog layer fades to alpha 0.5 over 1.0 s and the actor waits 1.0 s. Under the new code `fogNames` is just "Fog", `GetFog` returns the same cached texture, `Apply` runs the same tween to 0.5 over 1.0 s, and the single `StartWaitLoop(1.0f)` follows. The result is identical. The existing image test only checks that the "Fog" line ends up with an alpha between 0.1 and 0.5, and that path goes through exactly this default case. It should keep passing.

Example with the new option: `def=50, layer=Fog2,Fog`. Today `layer` is ignored: Fog fades to 0.5 over the default 2000 ms, so 2.0 s, and the actor waits 2.0 s. Under the new code, Fog2 and Fog both fade to 0.5 over 2.0 s, and the actor waits 2.0 s once. If no Fog2 layer exists, `GetFog` caches null for "Fog2", the loop skips it, Fog still fades, and the wait still happens. With `layer=Missing` alone, nothing fades and the actor does not wait, just as today when Fog itself is absent.

Other edge cases. Skipping sets `t` to 0, so every named layer jumps to its target alpha and the wait is zero seconds, as today for one layer. A name that matches a layer whose first child has no `UITexture` fails the same way the hardcoded name would today; I am not changing that. Layer names are case-sensitive, which is probably how `LayerManager.GetLayer` treats them too.

Tests should pin down four things. A command without `layer` still produces the current Fog alpha and wait. `layer=A,B` reaches both layers with the same target alpha. A missing name in the list does not block the others. A list made only of missing or blank names falls back correctly: blank means "Fog", missing means no fade and no wait. A further case worth checking is `c` applied to a transparent layer but ignored on a visible one within the same command.

@@ -8,6 +8,9 @@
 	public class Fog : Plugin
 	{
 		private Dictionary<string, UITexture> target;
+
+		// The layer used when a command does not name one.
+		private const string DefaultFogName = "Fog";
 		
 		public Fog(Actor actor) : base(actor)
 		{
@@ -29,13 +32,15 @@
 		}
 
 		protected void Set(Dictionary<string, string> option, Actor.SystemOption systemOption){
-			// The cache is created lazily. A missing Fog layer is cached as null, so it is looked
-			// up only once and the command does nothing afterwards.
+			// The cache is created lazily and holds one entry per fog layer name. A missing layer is
+			// cached as null, so it is looked up only once and is skipped by later commands.
 			if (target == null) {
 				target = new Dictionary<string, UITexture> ();
 			}
 
-			string fogName = "Fog";
+			// The layers to fade, in the order they are named. Without a layer option only the
+			// default Fog layer is used.
+			List<string> fogNames = new List<string> ();
 			int opacity = 0;
 			string color = string.Empty;
 			// The default duration is 2000 ms. A t that is present but not numeric is read as 0.
@@ -50,11 +55,45 @@
 			if (option.ContainsKey ("c")) {
 				color = option ["c"];
 			}
+			if (option.ContainsKey ("layer")) {
+				// layer names one fog layer or several separated by commas, e.g. layer=Fog,Fog2.
+				foreach (string name in option ["layer"].Split (',')) {
+					string trimmed = name.Trim ();
+					if (trimmed.Length > 0 && !fogNames.Contains (trimmed)) {
+						fogNames.Add (trimmed);
+					}
+				}
+			}
+			if (fogNames.Count == 0) {
+				fogNames.Add (DefaultFogName);
+			}
 
 			if (systemOption.isSkipToSavePage) {
 				time = 0;
 			}
 
+			float timeSec = ((float)time) / 1000.0f;
+			bool anyFound = false;
+			foreach (string fogName in fogNames) {
+				UITexture fog = GetFog (fogName);
+				if (fog == null) {
+					continue;
+				}
+				Apply (fog, opacity, color, timeSec);
+				anyFound = true;
+			}
+
+			// Missing layers are skipped. If none of the named layers exists, the command does
+			// nothing and the actor does not wait.
+			if (!anyFound) {
+				return;
+			}
+			// The actor waits once for as long as the tweens run; every layer uses the same duration.
+			actor.StartWaitLoop(timeSec);
+		}
+
+		// Looks up a fog layer by name and prepares its texture the first time it is used.
+		private UITexture GetFog(string fogName){
 			if (!target.ContainsKey (fogName)) {
 				GameObject fogObj = LayerManager.GetLayer<Layer> (fogName)?.gameObject;
 				if (fogObj == null) {
@@ -67,11 +106,11 @@
 					target[fogName].alpha = 0.0f;
 				}
 			}
-			UITexture fog = target [fogName];
+			return target [fogName];
+		}
 
-			if (fog == null) {
-				return;
-			}
+		// Fades one fog layer to the given opacity, applying the colour first if it is fully transparent.
+		private void Apply(UITexture fog, int opacity, string color, float timeSec){
 
 			TweenAlpha tween = fog.transform.parent.gameObject.GetComponent<TweenAlpha> ();
 			if (tween == null) {
@@ -95,11 +134,8 @@
 				}
 			}
 			
-			float timeSec = ((float)time) / 1000.0f;
 			TweenAlpha view = TweenAlpha.Begin (fog.transform.parent.gameObject, timeSec, opacity / 100.0f);
 			view.ignoreTimeScale = false;
-			// The actor waits for as long as the tween runs.
-			actor.StartWaitLoop(timeSec);
 		}
 	}
 }
